Each test run gets a fresh temporary data folder, but a test cannot say what should already be in it. To start from given saves, a test has to reach into the folder by hand and then restart. Reading back what the program wrote means building paths and file reads in every test. The folder is also never removed, so every run leaves another directory in the system temp area. The helper should let a test start, or restart, from given files, read and list what is in the folder, and clear the folder away when the test is done.

The helper creates its data folder in the constructor with Directory.CreateTempSubdirectory("game-tests") and passes it to Program.Start. It exposes the folder only as the Data path. Restart calls Host.Quit and starts again on the same path. Dispose only puts the original console writer back. So the folder is created once for each Play and nothing ever deletes it.

The missing seeding shows up in how the tests use the folder. The level editor tests build Path.Combine(play.Data, "mine.json"), work with that file, and then call Restart("LevelEditor") so the editor loads it. The game tests check File.Exists(Path.Combine(play.Data, "Icons", "share.png")). Every test that cares about files repeats this path work. None of them can have files in place before the first Program.Start, because the constructor starts the program before the caller ever sees Data. So a state that depends on an existing save can only be reached with an extra restart.

I want the constructor and Restart to take files to put in the folder before the program starts. Each file is a path under the folder plus its text. A params array of (string Path, string Text) tuples fits here. It keeps existing calls as they are: new Play(), new Play("LevelEditor"), Restart() and Restart("LevelEditor") still bind, with an empty array. The static Game() shortcut gets the same trailing parameter and passes it on, so Play.Game() is unchanged. A small private Seed method does the writing for all three. It creates the parent directory of each file first, because a save may sit in a subfolder in the way Icons/share.png does. It then writes the text with File.WriteAllText. In Restart, seeding happens after Host.Quit and before Program.Start. That way the quitting run cannot overwrite the new files on its way out, and the new run reads them at start.

I also considered adding a separate "write a file" method that tests call between construction and a restart. That keeps the extra restart the tests need today, and it cannot set up the very first start. Putting the files on the start calls themselves covers both cases.

For reading, a Saved(path) method returns the text of a file under the folder, or null if it does not exist. That lets a test tell "not written" apart from "written empty" without a separate File.Exists. A Saves property lists every file under the folder as a path relative to Data, sorted ordinally. A test can then state what the run wrote without caring about the absolute temp path, and the order does not change between file systems. Path.GetRelativePath and the sorting come from the standard library, and Linq is already imported for Select and ToList.

Cleanup belongs in Dispose. After the console is restored, the folder is deleted recursively. The program is probably still running at that point, because Dispose does not quit the host and I do not want to add that. Some tests may already have ended the run with a key press, and a second Host.Quit might not be safe. A still-running program could hold a file open, so the delete catches IOException and UnauthorizedAccessException and leaves the folder behind in that case instead of failing a test that has already passed. Tests read Data only inside their using scope, so deleting it at dispose takes nothing away from them.

Two examples. Today, new Play("LevelEditor") starts the editor on an empty folder, and Saves would have nothing to report. With the new constructor, new Play("LevelEditor", ("mine.json", text)) writes Data/mine.json with that text before Program.Start runs. Saves then contains "mine.json", and Saved("mine.json") returns the text as long as the editor has not rewritten it. Saved("missing.json") returns null. A second example: a seed path like "Icons/extra.png" first creates Data/Icons and then writes the file, where a plain write would have failed for lack of the directory.

Edge cases. An empty saves array means the loop does nothing, so the start behaves exactly as before. Seeding over a file that already exists on Restart replaces it whole, which is what "start from these saves" should mean. Paths passed in are taken as relative to Data through Path.Combine. An absolute path would escape the folder, but that is a caller error in a test helper, and I do not guard against it. The tuple element named Path does not clash with System.IO.Path inside Seed, because the elements are taken out into the locals path and text.

The class summary must now say that the folder can be seeded and is removed on dispose. The Restart summary must say that the given files are written over the saves first. Both comments would otherwise be incomplete.

A test should pin down three things. First, a file seeded in the constructor is visible to the first run: the editor loads a seeded level without any restart. Second, Restart with files replaces a file's content before the new run reads it. Third, Saves and Saved report the folder's contents relative to Data, and the folder is gone after the using block ends when no file is held open.

@@ -7,17 +7,19 @@
 
 /// <summary>
 /// Runs the program as its start does, in a data folder of its own, and drives it with the typed
-/// commands; what it prints is kept in Log.
+/// commands; what it prints is kept in Log. The folder may be seeded with saves before a start and
+/// is removed on dispose.
 /// </summary>
 internal sealed class Play : IDisposable
 {
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
 
-    internal Play(string scene = "Game")
+    internal Play(string scene = "Game", params (string Path, string Text)[] saves)
     {
         Data = Directory.CreateTempSubdirectory("game-tests").FullName;
         Console.SetOut(_log);
+        Seed(saves);
         Program.Start(scene, Data);
     }
 
@@ -25,9 +27,24 @@
     internal string Log => _log.ToString();
 
     /// <summary>
-    /// The Game scene with the daily reward claimed.
+    /// The files in the data folder, as paths under it, in ordinal order.
     /// </summary>
-    internal static Play Game() => new Play().Run("click UI/RewardPopup/Claim");
+    internal string[] Saves => Directory.GetFiles(Data, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(Data, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The text of a file in the data folder, or null when there is none.
+    /// </summary>
+    internal string Saved(string path)
+    {
+        var full = Path.Combine(Data, path);
+        return File.Exists(full) ? File.ReadAllText(full) : null;
+    }
+
+    /// <summary>
+    /// The Game scene, started on the given saves, with the daily reward claimed.
+    /// </summary>
+    internal static Play Game(params (string Path, string Text)[] saves) => new Play("Game", saves).Run("click UI/RewardPopup/Claim");
 
     internal Play Run(params string[] commands)
     {
@@ -53,11 +70,12 @@
     }
 
     /// <summary>
-    /// Quits and starts a new run on the same saves.
+    /// Quits and starts a new run on the same saves, after writing the given files over them.
     /// </summary>
-    internal Play Restart(string scene = "Game")
+    internal Play Restart(string scene = "Game", params (string Path, string Text)[] saves)
     {
         Host.Quit();
+        Seed(saves);
         Program.Start(scene, Data);
         return this;
     }
@@ -95,5 +113,29 @@
     public void Dispose()
     {
         Console.SetOut(_console);
+        try
+        {
+            Directory.Delete(Data, true);
+        }
+        catch (IOException)
+        {
+            // The run may still hold a file open; the folder is left for the system to clear.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes the given files into the data folder, by path under it, so the next start finds them.
+    /// </summary>
+    private void Seed((string Path, string Text)[] saves)
+    {
+        foreach (var (path, text) in saves)
+        {
+            var full = Path.Combine(Data, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, text);
+        }
     }
 }
